When the full-reel wild feature picks several reels, every wild column leaves reel 0 at the same moment and lands at the same moment. The columns sit on top of each other at the start, and the landing effects and sounds all fire together, so the player cannot follow one reel being filled after another. Whoever creates the feature should be able to ask for a delay between reels, so that columns go out one at a time from left to right. The feature must not report completion until the last column has landed and been held. Without that setting, timing stays as it is today.

AnimateWildReplication queues everything against a single fTimeNow. For each chosen reel from 4 down to 1, the four wild sprites are placed on reel 0, faded in at fTimeNow and moved to their target over fActionDuration, which is 1000 ms. The landing animation and its sound are queued at fTimeNow plus 1000. Nothing in the loop depends on how many reels have already been handled, so every column shares the same start and the same end.

With one chosen reel that is fine. With three, twelve sprites begin on the same four positions of reel 0, in three layers, and three copies of pSample_ReplicatingWildLand are due at the same instant. The moment that should build up from reel to reel collapses into one event, and the caller has no way to space it out, since the duration is a local and the only presentation setting the constructor takes is the insta-spin switch.

The feature timer is the other half of the problem. It is queued at a fixed fTimeNow+2000.0f, which works only because every column lands at 1000. The slot game waits for IsBonusComplete, and for the reels to stop, before it calls SetReplicatedWilds. If I delayed some columns and left the timer alone, the symbols could be written into a reel whose column is still travelling. The finish time therefore has to follow from the last landing.

I want the spacing to be an option passed at construction, next to bInstaSpinsEnabled, because that is where this class already receives how it should present itself. A trailing parameter with a default of 0.0f keeps existing constructor calls compiling and gives them the present timing. Changing the timing for everyone would be simpler, but it would lengthen the feature in a game that has not asked for it.

I considered deriving the delay from the reel number, so that reel i leaves at i times the stagger. That is shorter to write but wrong for sparse masks: if only reel 4 is chosen, the player would watch nothing for four steps. A running launch time that advances only when a chosen reel has been queued avoids this. The first target always leaves at once, and gaps in the mask cost nothing.

The direction matters once launches are spread out. The present loop counts down, which would send the farthest column first. Going up from reel 1 fills the reels left to right, away from the source. With no stagger the direction makes no difference to timing, because each reel has its own sprites and all of them are queued for the same times. It also lets me use a plain int counter, so the casts on the reel and row indices go away.

Take a start time of 5000 and a mask that chooses reels 2 and 4. Today both columns leave at 5000, both land at 6000, and the timer action is queued for 7000. With a stagger of 400, reel 2 leaves at 5000 and lands at 6000, reel 4 leaves at 5400 and lands at 6400, and the timer action is queued for 7400. With the default of 0, both launches are at 5000 again and the timer is back at 7000.

With all four target reels chosen and a stagger of 300, the launches fall at 0, 300, 600 and 900 ms after the start. The last landing is at 1900 and the timer at 2900. The extra wait is the stagger times one less than the number of target reels, so whoever picks the value can work out the cost. A stagger of 1000 or more makes the columns strictly sequential, and smaller values let them overlap in flight.

An empty mask needs care, because the timer still has to be queued or completion might be reported too early. I start the last landing time at fTimeNow plus the move time, before any reel is looked at. If no reel is chosen, the timer is queued 2000 ms after the start, as it is now. A mask that includes reel 0 is similar: reel 0 is the source, the loop begins at 1, and so it takes no turn and adds no delay.

Delayed launches introduce a state that does not exist today: a sprite that has been positioned but is waiting. At present the fade from 0 to 1 begins immediately, so its earlier fade level hardly matters. A column that waits 900 ms could show on reel 0 if it kept a visible level from a previous run, and the travelling effect sprite ends each run faded in. I therefore set both kinds of sprite to fade level 0 when they are positioned. For a column that leaves at once this changes nothing, because its queued fade starts from 0 anyway.

A negative stagger has no sensible meaning. It would put later launches before the feature starts, and the last reel's landing would no longer be the latest one, which breaks the timer calculation. I clamp it to 0 in the constructor, so a bad value falls back to columns leaving together. When insta-spins are on, no column slides at all, so the stagger has nothing to act on there, and the parameter's description should say so.

The per-reel queueing moves into a private method that takes the reel and its launch time. That leaves the loop with only the scheduling, and every time inside the method is relative to one launch. The 1000 ms move is then needed in two places, for the landing effect and for the finish time, so it becomes a named constant. The further 1000 ms between landing and completion gets a name too, because today it is hidden inside the 2000. The comments that state a fixed 2000 ms have to be corrected as well.

I leave the trigger animation and pSample_PrincessTrig on reel 0 playing once at the start. Replaying them at each launch is tempting, but it would restart an effect that may still be running, and the sound announces the feature as a whole. I also do not want a second setting for the move time, because the lack of separation between reels is the actual gap.

A test should pin down the queued times for a few masks. With no stagger, every chosen reel launches at the start and the timer sits at 2000 ms, including for an empty mask. With a stagger, reels 2 and 4 launch exactly one step apart, a lone reel 4 launches immediately, and reel 0 in the mask shifts nothing. A negative stagger must match the default. It is also worth watching a second run of the feature on screen, to check that waiting columns stay hidden on reel 0 until their turn.

@@ -1,7 +1,9 @@
 /*
  * Plays and applies the full-reel wild replication. AnimateWildReplication takes a reel mask from
  * the math model. Unless insta-spins are on, it slides a column of wild sprites from reel 0 onto
- * each chosen reel and queues a 2000 ms action on a timer sprite that IsBonusComplete polls.
+ * each chosen reel and queues an action on a timer sprite that IsBonusComplete polls. The columns
+ * leave together unless the constructor is given a reel stagger, in which case they leave one after
+ * another from left to right. The timer ends 1000 ms after the last column lands.
  * SetReplicatedWilds then writes the matching symbols into the reel set, and ResetBonus clears the
  * mask and stops the effects. HandleWinningLine, subscribed in the constructor and removed by
  * RemoveSlotEventListeners, plays the full-reel animation on masked reels.
@@ -12,7 +14,18 @@
 {
 internal class RainforestDreamFullReelWildReplication
 {
-	public RainforestDreamFullReelWildReplication(RainforestDreamAssetMap pAssetMap,HydraReelSet pReelSet,RainforestDreamMathModel pMathModel, bool bInstaSpinsEnabled)
+	/// <summary>
+	/// Creates the feature's sprites and subscribes to the winning line event.
+	/// </summary>
+	/// <param name="pAssetMap">Source of the symbol animations, particles and sounds.</param>
+	/// <param name="pReelSet">Reels that the wilds are replicated onto.</param>
+	/// <param name="pMathModel">Supplies the mask of reels to fill.</param>
+	/// <param name="bInstaSpinsEnabled">Skips the replication animation when true.</param>
+	/// <param name="fReelStaggerMS">
+	/// Delay in milliseconds between one wild column leaving reel 0 and the next. At 0 all columns
+	/// leave together, and a negative value counts as 0. It has no effect with insta-spins on.
+	/// </param>
+	public RainforestDreamFullReelWildReplication(RainforestDreamAssetMap pAssetMap,HydraReelSet pReelSet,RainforestDreamMathModel pMathModel, bool bInstaSpinsEnabled, float fReelStaggerMS = 0.0f)
 	{
 		_pAssetMap= pAssetMap;
 		_pReelSet=pReelSet;
@@ -23,6 +36,10 @@
 		InitSprites();
 		
 		this.bInstaSpinsEnabled=bInstaSpinsEnabled;
+		
+		// A negative stagger would launch later reels before the feature starts, and the last
+		// reel would no longer be the last to land.
+		this.fReelStaggerMS=Mathf.Max(0.0f,fReelStaggerMS);
 
 		
 		//----add slot event listener
@@ -138,8 +155,11 @@
 	public void AnimateWildReplication()
 	{
 		float fTimeNow = PhantomUtil.PhantomGetTimeMS();
-		float fActionDuration = 1000.0f;
-		uint i,j;
+		
+		// The first chosen reel launches at once. The landing time starts as if one column had
+		// been sent, so that a mask without target reels still runs for the usual time.
+		float fLaunchTime = fTimeNow;
+		float fLastLandTime = fTimeNow+REPLICATION_MOVE_MS;
 
 		// The mask is drawn even with insta-spins on, so SetReplicatedWilds still has reels to
 		// fill.
@@ -151,36 +171,57 @@
 			pSprites_FullReelWildReplication[0].QueueStartAnimation(fTimeNow);
 			pSprites_FullReelWildReplication[0].QueuePlaySound(fTimeNow,_pAssetMap.pSample_PrincessTrig);
 			
-			// Counts down from reel 4 to reel 1. Reel 0 is the source of the copies, and the
-			// unsigned counter ends the loop at 0.
-			for(i=4;i>0;i--)
+			// Runs from reel 1 up to reel 4, so staggered columns fill the reels left to right.
+			// Reel 0 is the source of the copies and takes no turn, even if the mask includes it.
+			for(int i=1;i<5;i++)
 			{
 				if(bFullReelWilds[i])
 				{
-					for(j=0;j<4;j++)
-					{
-						pSprites_FullReelWild[j][i].SetMidPosition(_pReelSet.GetSymbolMidPosition(0,(int)j+1));
-						// Each wild starts on reel 0 at row j + 1 and moves over fActionDuration
-						// (1000 ms) to the same row on reel i.
-						pSprites_FullReelWild[j][i].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-						pSprites_FullReelWild[j][i].QueueMove(fTimeNow,_pReelSet.GetSymbolMidPosition((int)i,(int)j+1),fActionDuration);
-					}
+					QueueReelReplication(i,fLaunchTime);
+					fLastLandTime = fLaunchTime+REPLICATION_MOVE_MS;
 					
-					pSprites_FullReelWildReplication[i].SetMidPosition(_pReelSet.GetReel(0).GetClipRect().Center());
-					pSprites_FullReelWildReplication[i].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-					pSprites_FullReelWildReplication[i].QueueMove(fTimeNow,_pReelSet.GetReel((int)i).GetClipRect().Center(),fActionDuration);
-					
-					// The landing effect and sound start when the move ends, at fTimeNow + 1000.
-					pSprites_FullReelWildReplication[i].QueueStartAnimation(fTimeNow+fActionDuration);
-					pSprites_FullReelWildReplication[i].QueuePlaySound(fTimeNow+fActionDuration,_pAssetMap.pSample_ReplicatingWildLand);
+					// Only chosen reels move the launch time on, so a gap in the mask adds no
+					// extra wait.
+					fLaunchTime += fReelStaggerMS;
 				}
 			}
 			
-			
-			// Ends the feature 2000 ms after the start, which is 1000 ms after the wilds land.
-			pSprite_FeatureTimer.QueueDummyAction(fTimeNow+2000.0f,1.0f);
-		}
-		
+			// Ends the feature REPLICATION_HOLD_MS after the last column lands. Without a stagger
+			// that is 2000 ms after the start.
+			pSprite_FeatureTimer.QueueDummyAction(fLastLandTime+REPLICATION_HOLD_MS,1.0f);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Queues the copy of the wild column from reel 0 onto one reel, with its landing effect.
+	/// </summary>
+	/// <param name="nReel">Target reel, 1 to 4.</param>
+	/// <param name="fLaunchTime">Time in milliseconds at which the column leaves reel 0.</param>
+	private void QueueReelReplication(int nReel,float fLaunchTime)
+	{
+		float fLandTime = fLaunchTime+REPLICATION_MOVE_MS;
+		
+		for(int j=0;j<4;j++)
+		{
+			// Each wild starts on reel 0 at row j + 1 and moves to the same row on the target
+			// reel. It stays hidden until its launch, which may be some time away.
+			pSprites_FullReelWild[j][nReel].SetFadeLevel(0.0f);
+			pSprites_FullReelWild[j][nReel].SetMidPosition(_pReelSet.GetSymbolMidPosition(0,j+1));
+			pSprites_FullReelWild[j][nReel].QueueFade(fLaunchTime,0.0f,1.0f,1.0f);
+			pSprites_FullReelWild[j][nReel].QueueMove(fLaunchTime,_pReelSet.GetSymbolMidPosition(nReel,j+1),REPLICATION_MOVE_MS);
+		}
+		
+		// The effect sprite travels with the column. It is still faded in from the previous run,
+		// so it has to be hidden again while it waits.
+		pSprites_FullReelWildReplication[nReel].SetFadeLevel(0.0f);
+		pSprites_FullReelWildReplication[nReel].SetMidPosition(_pReelSet.GetReel(0).GetClipRect().Center());
+		pSprites_FullReelWildReplication[nReel].QueueFade(fLaunchTime,0.0f,1.0f,1.0f);
+		pSprites_FullReelWildReplication[nReel].QueueMove(fLaunchTime,_pReelSet.GetReel(nReel).GetClipRect().Center(),REPLICATION_MOVE_MS);
+		
+		// The landing effect and sound start when the move ends.
+		pSprites_FullReelWildReplication[nReel].QueueStartAnimation(fLandTime);
+		pSprites_FullReelWildReplication[nReel].QueuePlaySound(fLandTime,_pAssetMap.pSample_ReplicatingWildLand);
 	}
 	
 	public void SetReplicatedWilds()
@@ -249,6 +290,21 @@
 	private bool[] 				bFullReelWilds = new bool[5];
 	private bool 				bInstaSpinsEnabled;
 	
+	/// <summary>
+	/// Delay between the launches of two chosen reels, never negative. 0 launches them together.
+	/// </summary>
+	private float 				fReelStaggerMS;
+	
+	/// <summary>
+	/// Time a wild column takes to slide from reel 0 to its target reel.
+	/// </summary>
+	private const float 		REPLICATION_MOVE_MS = 1000.0f;
+	
+	/// <summary>
+	/// Time between the last column landing and the feature reporting that it is complete.
+	/// </summary>
+	private const float 		REPLICATION_HOLD_MS = 1000.0f;
+	
 	#endregion members
 }
 
